The two download buttons on a sick note row do not keep up with the row's real state. A button bound to a download command is never told that its availability has changed. Fetching details leaves the social insurance button as it was, even when the row now has something to look up. Deleting a row refreshes neither button. Both buttons should follow the busy state and the note's data through each download and a delete, on success and on failure. A row without a sick note should report the social insurance download as not visible rather than fail.

The row decides whether a download is available through computed flags. `IsDownloadSocialInsurancesEnabled` is `!VmIsBusy && IsDownloadSocialInsurancesVisible`, and the details flag is probably built the same way, since it is announced when the visibility changes and when the details download changes the status. None of these values pushes itself to the view. Somebody has to say that it may have changed, and today each method does that by hand, for whichever flags its author had in mind.

The first gap is between the two downloads. `DownloadDetailsAsync` announces only `IsDownloadDetailsEnabled`, before and after the call. The social insurance flag depends on the same `VmIsBusy`, so its value moves as well, but no binding hears about it. `DownloadSocialInsurancesAsync` has the mirror problem: it announces its own two flags and never the details one. `RemoveItem` shows a busy status, deletes, shows another status, and announces nothing about either button.

The second gap concerns the commands. `OnPropertyChanged` reaches bindings on the flags, but a button bound to a command listens to `CanExecuteChanged` instead. The toolkit's `RelayCommand` raises that event only when `NotifyCanExecuteChanged` is called, and none of the places that announce the flags calls it. Such a button therefore keeps the answer it got when it was first bound. The commands probably test the same Enabled flags, so the answer itself is right whenever it is asked for; it is just not asked for again.

Take a row whose `SocialInsuranceExceptions` is empty when the list opens. `IsDownloadSocialInsurancesVisible` is false, so a bound insurance button starts disabled. The user fetches the details, and suppose the response adds one entry with an empty `InsurancePayerName`. `SetDetails` probably fills that collection, though this is worth checking in the model. The flag now evaluates to true. Under the present lines only the details flag is announced, so the insurance button stays hidden, and its command stays disabled even if something else makes the button appear. With the change, the status that ends the fetch announces all four flags and both commands, so the button shows up and can be pressed.

Now take a row with one blank payer name, where both buttons start enabled, and let the user delete it. While the delete runs, `VmIsBusy` should be true, so `IsDownloadSocialInsurancesEnabled` evaluates to false. Under the present lines the buttons go on looking enabled, because nothing is raised. With the change they go grey when the "Deleting item..." status appears, and if the delete fails they come back together with the error.

The smallest repair would be to add the missing calls next to the existing ones in each method. I don't want that, because scattered, incomplete announcements are exactly how these gaps arose. There are three operations, each with a start, a success end and a failure end, and each would need four property names and two commands. Leaving one out compiles cleanly and shows up only as a button that looks wrong.

I would rather tie the announcement to the thing that causes it. `ChangeStatus` shows a status and then refreshes; `ChangeStatusToError` shows an error and then refreshes. All three operations go through these two, so no path can change the status and forget the buttons. The order matters: the flags must be reread after the status has changed, which is what the comment on the first notification in the details download already insists on. Both helpers keep that order.

Another option is to react to `VmIsBusy` itself, by overriding the notification method in this class and refreshing whenever that name comes through. That would also cover a status set from outside the row. But it relies on the base class raising a change for `VmIsBusy` under exactly that name, and that still has to be checked. The explicit helpers need only what these methods already rely on, namely that `ShowStatus` and `ShowError` update the busy flag before they return.

`RefreshDownloadState` announces everything both buttons depend on, even where one flag cannot have moved. Rereading a flag costs next to nothing here, and working out which of the four changed would bring back the per-method judgement that went wrong. The commands are notified through their backing fields with a null-conditional call, because they are probably created on first use. If no button has asked for a command, there is nobody to tell, and the refresh should not create it.

`OnModelChanged` needs the same refresh, since a different note can change whether there is a payer name to look up. It already announces the four flags, so handing that part over drops nothing and adds the commands. The `IsDownloadDetailsVisible` setter is narrower: only the details button depends on it, so it keeps its one announcement and gains a notification for the details command alone.

Notifying the commands from `OnModelChanged` has one consequence I have to handle. A bound button answers `CanExecuteChanged` by calling back at once, inside the same call. If the model has just been set to null, that callback would reach `IsDownloadSocialInsurancesVisible`, which reads `Model.SocialInsuranceExceptions` directly and would throw out of the model change. So the flag has to be false when there is no model. That is also the sensible answer, because a row without a note has no exceptions to complete. For any non-null model the remaining condition is the same as before.

In the social insurance download, the success path announces the flags right after `SetSocialInsurances`, while the row is still busy, and then the Enabled flag again at the end. One refresh after the final status covers both. If the response fills in every payer name, Visible becomes false and the button disappears at that point. If one name is still blank, the button stays and is enabled again. On failure the error path refreshes too, so the user can retry. The status texts and error titles stay exactly as they are, and so does the `false` passed to `ShowError`.

On the calling side, the list view model builds one of these rows per sick note, passing itself as the parent, and keeps a reference to the current one. The constructor and the public members keep their names and types, so that code has nothing to adapt to. The one difference it could observe on a property is the false value for a missing model.

A test should subscribe to `PropertyChanged` on the row and to `CanExecuteChanged` on both commands, then run each operation against a client that succeeds and one that fails. For every run, both commands should signal after the busy status and again after the final one, and all four flags should be announced. A further case should start with no exceptions, let the details bring one with an empty payer name, and expect the insurance command to become executable. A last one should clear the model with a `CanExecuteChanged` handler that calls `CanExecute`, and expect false instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Presents one sick note in a list and lets the user fetch its details and social insurance data
  * from the eHealth client on demand, or delete it. Each download shows a busy status, stores the
- * response in the model, and raises change notifications for the Enabled and Visible flags so
- * bindings reread them. The details button is hidden after one successful fetch. The social
+ * response in the model. Every status change, deleting included, raises change notifications for
+ * the Enabled and Visible flags and tells the download commands to requery, so both buttons
+ * follow the busy state. The details button is hidden after one successful fetch. The social
  * insurance button stays visible while any exception entry has a blank payer name.
  */
 using System.Linq;
@@ -62,10 +63,7 @@
             base.OnModelChanged(oldValue, newValue);
 
             OnPropertyChanged(nameof(DiagnozaKodANazov));
-            OnPropertyChanged(nameof(IsDownloadDetailsEnabled));
-            OnPropertyChanged(nameof(IsDownloadDetailsVisible));
-            OnPropertyChanged(nameof(IsDownloadSocialInsurancesEnabled));
-            OnPropertyChanged(nameof(IsDownloadSocialInsurancesVisible));
+            RefreshDownloadState();
         }
 
         /// <summary>
@@ -82,6 +80,7 @@
                 if (Set(ref _isDownloadDetailsVisible, value))
                 {
                     OnPropertyChanged(nameof(IsDownloadDetailsEnabled));
+                    _downloadDetailsCommand?.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -89,10 +88,12 @@
         public bool IsDownloadSocialInsurancesEnabled => !VmIsBusy && IsDownloadSocialInsurancesVisible;
 
         /// <summary>
-        /// True only when at least one exception has a null, empty or whitespace payer name. It
-        /// reads Model directly, so it needs a non-null model.
-        /// </summary>
-        public bool IsDownloadSocialInsurancesVisible => Model.SocialInsuranceExceptions.Count != 0 &&
+        /// True only when at least one exception has a null, empty or whitespace payer name. It is
+        /// false without a model, because a bound button asks again as soon as its command is
+        /// notified, even when the model has just been cleared.
+        /// </summary>
+        public bool IsDownloadSocialInsurancesVisible => Model != null &&
+                                                 Model.SocialInsuranceExceptions.Count != 0 &&
                                                  Model.SocialInsuranceExceptions.Any(x => string.IsNullOrWhiteSpace(x.InsurancePayerName));
 
         #endregion
@@ -117,10 +118,7 @@
         /// </summary>
         private async void DownloadDetailsAsync()
         {
-            ShowStatus(new Status {IsBusy = true, Text = "Načítavam detaily..."});
-            // Raised after ShowStatus so the Enabled binding is reread once the status has
-            // changed.
-            OnPropertyChanged(nameof(IsDownloadDetailsEnabled));
+            ChangeStatus(new Status {IsBusy = true, Text = "Načítavam detaily..."});
 
             try
             {
@@ -128,15 +126,14 @@
                 Model.SetDetails(response.PotvrdenieDocasnejPraceneschopnosti);
                 IsDownloadDetailsVisible = false;
 
-                ShowStatus(new Status {IsBusy = false});
+                // The details may change the exceptions, so the social insurance button is
+                // refreshed here as well.
+                ChangeStatus(new Status {IsBusy = false});
             }
             catch (System.Exception ex)
             {
-                ShowError(ex.Message, "Chyba", false);
-            }
-
-            // Runs after both success and failure so the button state is refreshed either way.
-            OnPropertyChanged(nameof(IsDownloadDetailsEnabled));
+                ChangeStatusToError(ex.Message, "Chyba");
+            }
         }
 
         private bool CanDownloadSocialInsurances()
@@ -146,9 +143,7 @@
 
         private async void DownloadSocialInsurancesAsync()
         {
-            ShowStatus(new Status { IsBusy = true, Text = "Načítavam sociálne poistenia..." });
-            OnPropertyChanged(nameof(IsDownloadSocialInsurancesEnabled));
-            OnPropertyChanged(nameof(IsDownloadSocialInsurancesVisible));
+            ChangeStatus(new Status { IsBusy = true, Text = "Načítavam sociálne poistenia..." });
 
             try
             {
@@ -158,19 +153,15 @@
                 };
                 var response = await Client.GetSocialInsurancesAsync(request);
                 // Once every exception has a payer name, IsDownloadSocialInsurancesVisible turns
-                // false, and the notifications below hide the button.
+                // false, and the status change below hides the button.
                 Model.SetSocialInsurances(response.Poistenia);
-                OnPropertyChanged(nameof(IsDownloadSocialInsurancesEnabled));
-                OnPropertyChanged(nameof(IsDownloadSocialInsurancesVisible));
-
-                ShowStatus(new Status { IsBusy = false });
+
+                ChangeStatus(new Status { IsBusy = false });
             }
             catch (System.Exception ex)
             {
-                ShowError(ex.Message, "Chyba", false);
-            }
-
-            OnPropertyChanged(nameof(IsDownloadSocialInsurancesEnabled));
+                ChangeStatusToError(ex.Message, "Chyba");
+            }
         }
 
         /// <summary>
@@ -179,19 +170,54 @@
         /// </summary>
         public async void RemoveItem()
         {
-            ShowStatus(new Status {IsBusy = true, Text = "Deleting item..."});
+            ChangeStatus(new Status {IsBusy = true, Text = "Deleting item..."});
 
             try
             {
                 await SickNoteEdit.DeleteAsync(Model.Id);
                 Parent.Model.RemoveChild(Model.Id);
 
-                ShowStatus(new Status {Text = "Item deleted"});
+                ChangeStatus(new Status {Text = "Item deleted"});
             }
             catch (System.Exception ex)
             {
-                ShowError(ex.Message, "Failed to delete item", false);
-            }
+                ChangeStatusToError(ex.Message, "Failed to delete item");
+            }
+        }
+
+        /// <summary>
+        /// Shows the status first and refreshes the download buttons afterwards, so they are
+        /// reread once the busy flag has changed.
+        /// </summary>
+        private void ChangeStatus(Status status)
+        {
+            ShowStatus(status);
+            RefreshDownloadState();
+        }
+
+        /// <summary>
+        /// Counterpart of ChangeStatus for a failed operation, so the user can retry.
+        /// </summary>
+        private void ChangeStatusToError(string message, string title)
+        {
+            ShowError(message, title, false);
+            RefreshDownloadState();
+        }
+
+        /// <summary>
+        /// Announces everything both download buttons depend on. Bindings listen to the
+        /// properties, while a button bound to a command listens only to the command. A command
+        /// that has not been created yet has no listeners and is skipped.
+        /// </summary>
+        private void RefreshDownloadState()
+        {
+            OnPropertyChanged(nameof(IsDownloadDetailsEnabled));
+            OnPropertyChanged(nameof(IsDownloadDetailsVisible));
+            OnPropertyChanged(nameof(IsDownloadSocialInsurancesEnabled));
+            OnPropertyChanged(nameof(IsDownloadSocialInsurancesVisible));
+
+            _downloadDetailsCommand?.NotifyCanExecuteChanged();
+            _downloadSocialInsurancesCommand?.NotifyCanExecuteChanged();
         }
 
         #endregion
